When tables are on, clearing the cart goes wrong if a group-buy coupon cannot be returned. A coupon reply with missing or odd data breaks the clear off halfway, after earlier lines are already gone. When a return is refused, the line stays in the cart, yet the sale order can be dropped, the member and guide are wiped, and the cashier reads that everything was cleared. Any unusable answer should count as a failed return for that line only. While such a line remains, its order, member and guide should stay, and the closing message should say what really happened.

The clear in table mode walks over the waiting lines and, for each one carrying a JHTGCode, asks PosApi.JHTGCancelCoupn to cancel the coupon before the line may go. A refused cancellation is an expected outcome: the goods name and code go into cashBackErrLog and continue leaves the line in the cart. That part is sound, but two things around it are not. The reply is read as if it always had the right shape, and the steps after the loop behave as if no line could have been kept.

The reading comes first. The present lines compare isSuccess with "True", cast kk["data"] straight to JObject and call ToString on jo["cancelStatus"]. Each step assumes the one before it delivered something. If data is absent, jo is null and the indexer fails; if cancelStatus is absent, ToString is called on null; if the call itself throws, nothing here catches it.

Take a cart with a plain line A and a coupon line B, where the reply for B is {"isSuccess":true,"data":null}. The boolean converts to "True", so the first test passes. A JSON null comes back from the indexer as a JValue and not as a null reference, so the cast to JObject throws InvalidCastException. The exception leaves the loop while A has already been handled, and everything after the loop is skipped, including the dialog for failed returns and the deletion of stored lines, which the comment there says comes last.

With the new lines the same reply gives a different result. The data value goes through an as conversion, which yields null for a JValue, so cancelStatus is null and the method returns false. B is recorded in cashBackErrLog and kept, the loop finishes, and the later steps run. The cashier sees B in the failure list, which is the treatment a plain refusal already gets.

I put the call and the reading into a small private method, TryReturnCoupon, instead of adding more nested checks in the loop. The loop already has two identical branches that record the failure and continue, and every additional shape check would need a third and a fourth. With one yes-or-no answer, a single branch is enough. The rule for success does not move: isSuccess must still convert to exactly "True", and cancelStatus must still read "true" in any letter case.

The method also catches exceptions, logs them and answers false. Wrapping the whole loop body in a try would be the other option, but that would also swallow faults in the stock-lock and cart handling and report them as coupon failures, which would be misleading. Keeping the catch around the remote call and its reply limits it to the step that depends on an outside party.

There is one ambiguity I accept. If the call fails after the remote side has already cancelled the coupon, for instance through a lost answer, the line is kept although the coupon is in fact returned. Nothing in these lines can tell the two cases apart. Keeping the line and telling the cashier is the safer side, because removing it would hide a coupon that may still count as redeemed.

The second problem shows up with an ordinary refusal. Use the same cart with the reply {"isSuccess":true,"data":{"cancelStatus":false}} and nothing placed. B is kept correctly, but isWaiting looks only for Status 1 or 2, and B is a waiting line. Outside scan-order mode the code therefore reaches the else branch, sets isClearSaleOrder to true and calls ClerVip. The comment there says that flag makes DeleteWaitingOrderGoods drop the sale order as well, so B stays on screen while the order it belongs to may be removed.

I derive hasKeptCoupon from cashBackErrLog.Count and let the else branch run only when it is false. I considered adding the flag to the first condition, next to ReadAllOpt.isScanOrder, but that branch is meant for an order with placed lines or scanned orders. Its rebuild probably relies on stored detail that a cart of only waiting lines may not have. When nothing placed remains and B is kept, it is enough to leave the order and member alone; the plate refresh that follows probably recalculates what is shown, and that is worth confirming on a till.

The member needs the same care inside the first branch. There ClerVip runs when _mPosSaleOrder.vipid is 0, which covers a member entered on the trade but not stored on the order. If a coupon line is kept, that member may well be the one the line was priced for, so the wipe now also requires that nothing was kept. The guide follows the same reasoning: it is blanked so that the next sale starts without one, but with B still in the cart this is not yet the next sale.

Then the message. Today any failed return falls through to "已选商品已清空", straight after a dialog listing lines that were not cleared. The new lines distinguish two cases by comparing isWaitingProdInfo.Count with cashBackErrLog.Count. For A and B the counts are 2 and 1, so the text says that part of the goods is cleared and the failed ones are kept. For a cart of B alone they are 1 and 1, so it says the goods are not cleared. That comparison holds because isWaitingProdInfo is a list of its own, and each failed line adds exactly one entry.

With no failure, all paths give what they give today. hasKeptCoupon is false, so the else branch, the member check and the guide reset behave as before. If coupons existed and all were returned, the text stays "已选商品已清空,团购券已退回", and without coupons it stays "已选商品已清空". An empty cart has zero failures and still gets the plain message.

Callers need no change. The clear handler is called elsewhere both with null arguments and with the form as sender, and its signature stays as it is. The only visible differences are those in failed-return cases: the dialog now also appears for malformed replies, the closing text differs, and the order, member and guide survive while a coupon line is kept. The header comment that sums up the table path gets a sentence about this, since it currently reads as if every waiting line goes.

Tests should pin the reply shapes first: data null, data missing, cancelStatus missing, an exception from the call, and one good reply. Each bad shape must keep exactly its own line and let the others go. A second group should check a kept line with nothing placed, expecting isClearSaleOrder to reach DeleteWaitingOrderGoods as false and the member and guide to be intact. The last check is the same cart with a successful return, where the order is dropped and the member wiped as today. PosApi is called statically, so these tests probably need a stubbed endpoint.

@@ -3,7 +3,8 @@
  * management is on. Row-click editing, goods-panel selection and the sale-number label are handled
  * here as well. With tables on, only lines not yet placed are removed: their group-buy coupons are
  * cancelled through the POS API, their stock locks are given back, the deletions are logged to the
- * back end, and totals are rebuilt from the stored order detail. With tables off, the whole cart
+ * back end, and totals are rebuilt from the stored order detail. A line whose coupon cannot be
+ * returned stays in the cart, and its order, member and guide stay with it. With tables off, the whole cart
  * is logged and coupon lines are saved as abnormal payments on a background thread. In that case
  * every lock, member field and pending-bill record is also reset. Both paths end by refreshing the
  * customer display, the search box and the goods view, and ClerVip is the shared step that wipes
@@ -127,21 +128,9 @@
                         if (!string.IsNullOrWhiteSpace(p.JHTGCode))
                         {
                             isHasPre = true;
-                            var kk = JsonUtil.JsonToJObject(PosApi.JHTGCancelCoupn(p.JHTGWayCode, p.JHTGCode,
-                                CurrUserLogin.CurrSaleTradeInfo.LsNo));
-                            // Success needs both the exact string "True" in isSuccess and a
-                            // cancelStatus that reads "true" in any letter case; anything else
-                            // counts as a failed return.
-                            if ("True".Equals((string)kk["isSuccess"]))
-                            {
-                                var jo = (JObject)kk["data"];
-                                if (!"true".Equals(jo["cancelStatus"].ToString().ToLower()))
-                                {
-                                    cashBackErrLog.Add(p.GoodsName + $"[券码：{p.JHTGCode}]\r\n");
-                                    continue;
-                                }
-                            }
-                            else
+                            // An unusable reply counts as a failed return of this line only, so
+                            // the loop always reaches the remaining lines.
+                            if (!TryReturnCoupon(p))
                             {
                                 cashBackErrLog.Add(p.GoodsName + $"[券码：{p.JHTGCode}]\r\n");
                                 continue;
@@ -207,15 +196,18 @@
                     }
                     #endregion
                     #region 重新计算
+                    // Every failed coupon return has kept its line in the cart, so the sale goes
+                    // on and must not lose its order, member or guide.
+                    bool hasKeptCoupon = cashBackErrLog.Count > 0;
                     // Lines in Status 1 or 2 are already placed, and with them, or in scan-order
                     // mode, the table's order stays open. Otherwise the whole sale order is
-                    // treated as cleared.
+                    // treated as cleared, unless a coupon line was kept.
                     bool isWaiting = CurrUserLogin.CurrRetailProdInfo.FindAll(p => p.Status == 1 || p.Status == 2).FirstOrDefault() != null;
                     bool isClearSaleOrder = false;
                     if (isWaiting || ReadAllOpt.isScanOrder)
                     {
                         //餐台模式下，整单清空等于整台清空，这个要看具体走政策，逻辑是先归还预包装，然后整台清空
-                        if (_mPosSaleOrder != null && _mPosSaleOrder.vipid == 0)
+                        if (!hasKeptCoupon && _mPosSaleOrder != null && _mPosSaleOrder.vipid == 0)
                         {
                             ClerVip();
                         }
@@ -229,10 +221,10 @@
                         }
 
                     }
-                    else
+                    else if (!hasKeptCoupon)
                     {
                         // This flag tells DeleteWaitingOrderGoods to drop the sale order as well
-                        // as its lines, because nothing placed remains.
+                        // as its lines, because nothing placed and no kept coupon line remains.
                         isClearSaleOrder = true;
                         ClerVip();
                     }
@@ -257,9 +249,22 @@
                         fcd.ShowDialog(this);
                     }
                     #region
-                    // The coupon wording appears only when at least one coupon line existed and
-                    // every one of them was returned.
-                    if (isHasPre && cashBackErrLog.Count == 0)
+                    // After a failed return the message must not claim that everything is gone.
+                    // Each failed line has one entry in cashBackErrLog, so a larger waiting count
+                    // means that other lines were removed. The coupon wording appears only when
+                    // at least one coupon line existed and every one of them was returned.
+                    if (hasKeptCoupon)
+                    {
+                        if (isWaitingProdInfo.Count > cashBackErrLog.Count)
+                        {
+                            WindowsControl.ShowTextWindows(FindForm(), "部分商品已清空,退券失败的商品已保留");
+                        }
+                        else
+                        {
+                            WindowsControl.ShowTextWindows(FindForm(), "团购券退回失败,商品未清空");
+                        }
+                    }
+                    else if (isHasPre)
                     {
                         WindowsControl.ShowTextWindows(FindForm(), "已选商品已清空,团购券已退回");
                     }
@@ -269,8 +274,11 @@
                     }
                     #endregion
                     // The assigned guide is replaced with an empty employee, so the next sale
-                    // starts with no guide.
-                    CurrUserLogin.CurrReadAllOpt.CurrGuide = new PosEmployee();
+                    // starts with no guide. A kept coupon line means this sale is not over yet.
+                    if (!hasKeptCoupon)
+                    {
+                        CurrUserLogin.CurrReadAllOpt.CurrGuide = new PosEmployee();
+                    }
 
 
                     // Stored waiting lines are deleted last, after totals, messages and the guide
@@ -495,6 +503,35 @@
             }
         }
         #endregion
+        #region 团购券退回
+        /// <summary>
+        /// Cancels the coupon of one cart line and tells whether it was really returned. A failed
+        /// call, or a reply without the expected fields, counts as not returned.
+        /// </summary>
+        private bool TryReturnCoupon(RetailProdInfo prod)
+        {
+            try
+            {
+                var reply = JsonUtil.JsonToJObject(PosApi.JHTGCancelCoupn(prod.JHTGWayCode, prod.JHTGCode,
+                    CurrUserLogin.CurrSaleTradeInfo.LsNo));
+                // Success needs both the exact string "True" in isSuccess and a cancelStatus that
+                // reads "true" in any letter case.
+                if (reply == null || !"True".Equals((string)reply["isSuccess"]))
+                {
+                    return false;
+                }
+                // data can be missing or a JSON null, which is not a JObject.
+                var data = reply["data"] as JObject;
+                var cancelStatus = data?["cancelStatus"];
+                return cancelStatus != null && "true".Equals(cancelStatus.ToString().ToLower());
+            }
+            catch (Exception ex)
+            {
+                _log.Error("清空购物车退回团购券异常", ex);
+                return false;
+            }
+        }
+        #endregion
         #region 会员信息清空
         /// <summary>
         /// Wipes the member from both the current trade and the print trade info, resets the member
